The PlanControl table description knows the age range and face value range of each plan row, but the only select text it offers reads the whole table. Code that needs the plans open to one applicant has to fetch everything or write its own range conditions, and may treat the ends of a range differently each time. We want a ready query for one product that keeps only rows whose age range fits the applicant, optionally also checking the requested face value. Range ends count as inside, and a missing end means no limit. Existing queries and columns must stay as they are.

The select text this class offers is the constant string "SELECT * FROM PlanControl". It says nothing about which rows matter, although the columns come in obvious pairs: FromAge with ToAge, and MinFaceValue with MaxFaceValue. Those pairs are declared only as names, with no word on whether an end belongs to the range or what an empty end means. Anyone who wants the plans for a particular applicant has to supply that meaning.

That is the real gap for me, more than the saving in rows. The rule for reading a range belongs next to the columns that hold it. If one screen writes a strict comparison and another an inclusive one, an applicant exactly on a boundary age gets a plan in one place and not in the other. I want the rule stated once, in the column comments, and applied once, in the text the class builds.

I add GetSelectForApplicant, which starts from SelectAllColoumns and appends a WHERE clause on ProdId and the age range. The face value check is a bool argument, because a caller may well want to list plans before an amount has been chosen. Starting from the existing select text keeps the same columns in the result, so whatever reads a full row today can probably read these rows too. That text has no trailing space, as its comment warns, so my clause begins with its own, and I extend the comment to point at the method that depends on this.

The values go in as named parameters, with the names exposed as constants so a caller binds ProdIdParameter, AgeParameter and FaceValueParameter without retyping strings. Putting the values into the text would force this class to decide how a product id is quoted and how an amount is formatted, and it has no basis for either: a TableColumn here is built from a name alone and carries no type. The "@" prefix is understood by SQLite and SQL Server; I still have to check that it suits the data access layer the program uses.

A BETWEEN condition would be shorter, but it drops any row where an end is null, since the comparison is then unknown. A null MaxFaceValue most naturally means there is no upper limit, so such a row should stay. I therefore write each end as its own condition, either null or on the right side of the parameter. Both pairs go through one helper, so age and face value cannot drift apart. The parentheses around each OR matter, because AND binds tighter and a bare OR would let in rows from other products.

Take a product P1 with two rows, one for ages 18 to 45 and one for ages 46 to 60, and an applicant aged 45. The present text returns both rows, along with those of every other product. The new text is SELECT * FROM PlanControl WHERE PlanControl.ProdId = @prodId AND (PlanControl.FromAge IS NULL OR PlanControl.FromAge <= @age) AND (PlanControl.ToAge IS NULL OR PlanControl.ToAge >= @age). With P1 and 45 bound, it returns only the first row: 45 is at its upper end and counts as inside, while 46 <= 45 fails for the second. At age 46 the result flips to the second row.

With the face value check on, suppose a row that fits by age has MinFaceValue 5000 and a null MaxFaceValue. A request for 4999 drops it, because 5000 <= 4999 is false. A request for 5000 keeps it, and so does any larger amount, because the null end imposes nothing. With the check off, FaceValueParameter does not occur in the text at all, and some providers object to a bound parameter the statement never mentions, so the method comment says when each one is needed.

I leave Gender, Smoker and TerminationDate out of the conditions. Nothing in the column declarations says how those values are coded, whether there is a code for "either", or how a date is stored, and a guess would silently hide valid plans. The method comment states that they are not checked, so the caller knows that part remains to be done. Two data questions also need checking: whether a zero MaxFaceValue is used to mean unlimited, since this query takes it literally, and whether the range columns are numeric, since text would compare in the wrong order.

Column names get the table name in front, which matches how the builder treats them according to the comment on Desc, and keeps the conditions unambiguous if the text is ever embedded in something larger. The existing members keep their results: SelectAllColoumns returns the same string, and the column fields keep their names and values. Other table classes follow the same Columns.ColumnList pattern, and I add no column, so nothing about that convention moves. The new method is not part of IDbTable, which spares the other tables a member that would mean nothing to them.

Tests should pin the text for both values of the flag, including the space before WHERE and the absence of @faceValue when the flag is false. More valuable is a run against a small in-memory table with rows at both ends of each range, one step outside each end, a null at each end, and a matching age under a different product. That last case guards the parentheses. One more check should confirm that the plain select text is unchanged.

@@ -11,6 +11,19 @@
         }
 
         private const string _name = "PlanControl";
+
+        /// <summary>
+        /// Parameter of GetSelectForApplicant that holds the product id.
+        /// </summary>
+        public const string ProdIdParameter = "@prodId";
+        /// <summary>
+        /// Parameter of GetSelectForApplicant that holds the applicant's age.
+        /// </summary>
+        public const string AgeParameter = "@age";
+        /// <summary>
+        /// Parameter of GetSelectForApplicant that holds the requested face value.
+        /// </summary>
+        public const string FaceValueParameter = "@faceValue";
 
         public PlanControlTable()
         {
@@ -52,7 +65,7 @@
             get
             {
                 // There is no trailing space, so anything appended to this text must start with
-                // its own space.
+                // its own space, as GetSelectForApplicant does.
                 return "SELECT * FROM PlanControl";
             }
         }
@@ -71,6 +84,46 @@
         public string GetDistrictwherecondition(string districtBelogingTo)
         {
             return string.Empty;
+        }
+        #endregion
+
+        #region PLAN LIMITS
+        /// <summary>
+        /// Returns a query for the rows of one product whose age range takes in the applicant's
+        /// age. With checkFaceValue the face value range must take in the requested amount too.
+        /// Gender, Smoker and TerminationDate are not checked.
+        /// </summary>
+        /// <remarks>
+        /// The caller binds ProdIdParameter and AgeParameter, and FaceValueParameter only when
+        /// checkFaceValue is true.
+        /// </remarks>
+        public string GetSelectForApplicant(bool checkFaceValue)
+        {
+            string sql = SelectAllColoumns
+                       + " WHERE " + Qualify(Columns.ProdId) + " = " + ProdIdParameter
+                       + " AND " + GetRangeCondition(Columns.FromAge, Columns.ToAge, AgeParameter);
+
+            if (checkFaceValue)
+            {
+                sql += " AND " + GetRangeCondition(Columns.MinFaceValue, Columns.MaxFaceValue, FaceValueParameter);
+            }
+
+            return sql;
+        }
+
+        // Both ends count as inside the range, and an end that is null sets no limit.
+        private static string GetRangeCondition(ITableColumn lowest, ITableColumn highest, string parameter)
+        {
+            string low = Qualify(lowest);
+            string high = Qualify(highest);
+
+            return "(" + low + " IS NULL OR " + low + " <= " + parameter + ")"
+                 + " AND (" + high + " IS NULL OR " + high + " >= " + parameter + ")";
+        }
+
+        private static string Qualify(ITableColumn column)
+        {
+            return TableName + "." + column.Name;
         }
         #endregion
 
@@ -117,14 +170,18 @@
             /// </summary>
             public static readonly ITableColumn Desc = new TableColumn("Desc");
             public static readonly ITableColumn SmallDesc = new TableColumn("SmallDesc");
+            /// <summary>Lowest age the row applies to, itself included. Null sets no limit.</summary>
             public static readonly ITableColumn FromAge = new TableColumn("FromAge");
+            /// <summary>Highest age the row applies to, itself included. Null sets no limit.</summary>
             public static readonly ITableColumn ToAge = new TableColumn("ToAge");
             public static readonly ITableColumn Gender = new TableColumn("Gender");
             public static readonly ITableColumn Smoker = new TableColumn("Smoker");
             public static readonly ITableColumn DisplayDesc = new TableColumn("DisplayDesc");
             public static readonly ITableColumn TerminationDate = new TableColumn("TerminationDate");
             public static readonly ITableColumn IsManco = new TableColumn("IsManco");
+            /// <summary>Lowest face value allowed, itself included. Null sets no limit.</summary>
             public static readonly ITableColumn MinFaceValue = new TableColumn("MinFaceValue");
+            /// <summary>Highest face value allowed, itself included. Null sets no limit.</summary>
             public static readonly ITableColumn MaxFaceValue = new TableColumn("MaxFaceValue");
 
         }
